The hanger families configuration form gives its numeric fields a hint borrowed from the neighbouring caption, but that help is tied to the tooltip. Nothing at that point links a field to its caption for assistive technology, so someone using a screen reader may land on a box without learning whether it holds spacing, tolerance or maximum stretch. Each field that shares a caption's hint, and the strut size list, should announce that caption as its accessible name. Access-key markers and the trailing colon should not be read out. A name already set on a field must stay, and tooltips must not change.

The form has eleven small methods, from ShowSpacingHint to ShowMaximumStrutLengthHint, and each makes a single call: ColumnEditorBinder.ShareToolTip with the control it receives, ToolTips, and the control that carries the caption. That call knows exactly which caption belongs to which field, yet the relation is only used for a tooltip. The strut size list is similar: PopulateStrutSizeLookup reads the text of StrutSizeLabelControl and hands it to PopulateLookUp, but does nothing else to connect the two.

A Windows Forms editor does not reliably take its name from a label beside it. There is a fallback to a preceding label in tab order, but it depends on layout and is easily lost when several boxes share one caption. These methods take a control as a parameter, so probably several fields go through the same one. An explicit AccessibleName is the dependable route, and the hint methods are the natural place to set it because the pairing is already stated there.

I considered putting the names in the designer part of the form. That means repeating every caption as a second literal, which drifts as soon as somebody rewords or translates a label. Reading the caption from the control at run time keeps one source. I also considered teaching ShareToolTip to do it, but that helper belongs to ColumnEditorBinder and probably serves other forms, where a tooltip source is not necessarily a caption. Keeping the step in this form limits the effect to pairs I can vouch for.

So I leave each ShareToolTip call exactly as it stands and follow it with a call to a private static helper, ApplyAccessibleCaption, with the same control and the same caption source. A single wrapper around both calls would be shorter, but the strut size list needs the naming without the shared hint, so the naming step has to stand alone anyway. Being static, it can also be called directly from the nested CollisionLabelBinder, which only has to pass Owner.StrutSizeLabelControl.

Caption text is not quite what should be spoken. An ampersand marks an access key, a doubled one stands for a real ampersand, and many captions end in a colon. A second helper, GetAccessibleCaption, replaces each ampersand and the character after it with that character alone, then trims white space and a trailing colon. If SpacingLabelControl reads "&Spacing:", a field passed to ShowSpacingHint gets the tooltip and no name from the present lines. With the new ones it gets the same tooltip call and the name "Spacing".

The doubled form is why I do not simply delete every ampersand. For a caption such as "Rod && strut:", blanket removal would leave "Rod  strut" with a hole in the middle, whereas the pairwise replacement yields "Rod & strut". Since the match consumes two characters at a time, the second ampersand of a pair is never mistaken for the start of another marker. A colon inside the text survives, because only the end is trimmed.

Existing names win. DevExpress editors carry an accessible name in two places, on the control itself and on its repository item, reached through Properties. The helper returns early if either is filled, so a more specific name chosen elsewhere, say one that tells two boxes under one caption apart, is not overwritten. When both are empty it fills both, so that it does not matter which one the editor consults. A control that is not a BaseEdit only has the first, which is why the cast is checked before Properties is touched.

An empty caption is the other case worth care. If the source has no text, or only a colon and spaces, the cleaned result has length zero and the helper leaves the field alone. Writing an empty name would gain nothing. For the centre rod the caption source is CenterRodMinWidthCheckEdit, a check box, not a label; its text is the caption beside the box, so the field it governs is announced with the same words, and the role distinguishes the two.

One thing depends on order. The name is taken once, when the hint is attached, so the captions must have their final text by then. They are probably set during form initialisation, before any hint is shared, but this still has to be checked, particularly if captions are translated at run time. No signature changes, so whatever hooks these methods up today keeps working as it does, including the construction path of the form.

A test should build a label and a text editor and pin down four things: "&Spacing:" gives "Spacing" on both the control and its Properties; "Rod && strut:" gives "Rod & strut"; a name preset in either place is left untouched and the other place is not filled; and a blank caption sets nothing. A further check with the strut size list should confirm it carries the cleaned caption after population while its column text still comes from the label as written.

@@ -23,56 +23,67 @@
         private void ShowSpacingHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, SpacingLabelControl);
+            ApplyAccessibleCaption(control, SpacingLabelControl);
         }
 
         private void ShowFromEndHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, FromEndLabelControl);
+            ApplyAccessibleCaption(control, FromEndLabelControl);
         }
 
         private void ShowGapDistanceHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, GapDistanceLabelControl);
+            ApplyAccessibleCaption(control, GapDistanceLabelControl);
         }
 
         private void ShowBeamOffsetHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, BeamOffsetLabelControl);
+            ApplyAccessibleCaption(control, BeamOffsetLabelControl);
         }
 
         private void ShowCenterRodHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, CenterRodMinWidthCheckEdit);
+            ApplyAccessibleCaption(control, CenterRodMinWidthCheckEdit);
         }
 
         private void ShowToleranceHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, ToleranceLabelControl);
+            ApplyAccessibleCaption(control, ToleranceLabelControl);
         }
 
         private void ShowMovementIntervalHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, MovementIntervalLabelControl);
+            ApplyAccessibleCaption(control, MovementIntervalLabelControl);
         }
 
         private void ShowMaximumMovementHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, MaximumMovementLabelControl);
+            ApplyAccessibleCaption(control, MaximumMovementLabelControl);
         }
 
         private void ShowStretchIntervalHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, StretchIntervalLabelControl);
+            ApplyAccessibleCaption(control, StretchIntervalLabelControl);
         }
 
         private void ShowMaximumStretchHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, MaximumStretchLabelControl);
+            ApplyAccessibleCaption(control, MaximumStretchLabelControl);
         }
 
         private void ShowMaximumStrutLengthHint(DevExpress.XtraEditors.BaseControl control)
         {
             ColumnEditorBinder.ShareToolTip(control, ToolTips, MaximumStrutLengthLabelControl);
+            ApplyAccessibleCaption(control, MaximumStrutLengthLabelControl);
         }
 
         private void ConfigureProfileButton(DevExpress.XtraBars.BarButtonItem button)
@@ -108,6 +119,37 @@
         private bool IsSecondRadioOptionSelected()
         {
             return (int)(HangerContentSelection)SingletonHolder074.Invoke(HangerSelectionRadioGroup) == ConstantTable.ReadInt32(36812);
+        }
+
+        // Names the control after its caption for screen readers, unless it already has a name.
+        private static void ApplyAccessibleCaption(DevExpress.XtraEditors.BaseControl control, System.Windows.Forms.Control captionSource)
+        {
+            DevExpress.XtraEditors.BaseEdit editor = control as DevExpress.XtraEditors.BaseEdit;
+            if (!string.IsNullOrEmpty(control.AccessibleName))
+            {
+                return;
+            }
+            if (editor != null && !string.IsNullOrEmpty(editor.Properties.AccessibleName))
+            {
+                return;
+            }
+            string caption = GetAccessibleCaption(captionSource);
+            if (caption.Length == 0)
+            {
+                return;
+            }
+            control.AccessibleName = caption;
+            if (editor != null)
+            {
+                editor.Properties.AccessibleName = caption;
+            }
+        }
+
+        private static string GetAccessibleCaption(System.Windows.Forms.Control captionSource)
+        {
+            // "&" marks an access key and "&&" stands for a literal ampersand.
+            string caption = System.Text.RegularExpressions.Regex.Replace(captionSource.Text ?? string.Empty, "&(.)", "$1");
+            return caption.Trim().TrimEnd(':').TrimEnd();
         }
 
         private bool IsProfileSelected(HangerFamiliesConfigurationProfileBase profile)
@@ -244,6 +286,7 @@
             internal void PopulateStrutSizeLookup(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
             {
                 ColumnEditorBinder.PopulateLookUp<TrapezeHangerStrutSize>(ComboItemsAccessor.Invoke(lookUpEdit), strutSizeLookup, InstanceHolder0184.Invoke(Owner.StrutSizeLabelControl), StringHolder.Text);
+                ApplyAccessibleCaption(lookUpEdit, Owner.StrutSizeLabelControl);
             }
         }
     }
